Several replies about a 3v3 waiting room can mean that the room the client acted on no longer exists, so its room list is out of date. Today that meaning lives only in member names and a few trailing comments, and the codes differ from reply to reply, so each screen has to work it out alone. Callers should be able to ask the entrance, exit, invite, title change and secret change replies directly whether the room list must be requested again. All existing names and codes must stay as they are, because the server sends them.

The waiting-room replies already carry the information I need, but only as prose. In PvP3_WaitingRoomEntranceResult, the trailing comments on HAVE_NO_ROOMS and INVALID_ROOM_ID both say that a new list request is needed. Nothing in the code expresses that, so a caller who wants to react properly has to read the comment, remember both members and write the comparison by hand.

The other replies make this harder. PvP3_WaitingRoomInviteResult reports a missing room as NOT_FOUND_ROOM_DATA, with code 2179, so a search for INVALID_ROOM_ID misses it. PvP3_WaitingRoomSecretChangeResult does use the name INVALID_ROOM_ID, but gives it the value 1, while the entrance reply gives it 66068. Neither the name nor the number is a reliable guide across the group.

I want one question that works on each of these replies: does the room list have to be requested again? An extension method, NeedsRoomListRefresh, with one overload per reply type fits this well. The compiler picks the overload from the type of the reply, and the rule for all five sits together in one small static class just ahead of the waiting-room enums. I know that the room list screen already compares a PvP3_WaitingRoomListResult against its members inline, so a call that reads like a property of the reply should sit naturally in that kind of code.

The tempting alternatives are worse. A single method taking an int would need to treat 1 as a missing room because of the secret change reply, and 1 is probably an ordinary error code in some of the other replies. Bringing the codes into line would make one test possible, but these numbers come from the server, so changing them would break the decoding of real replies. Adding alias members with a shared name would leave every caller writing the comparison and would also blur what ToString gives for those values. Separate overloads avoid all of that and leave every enum value alone.

Two entrance codes show the boundary. Today 66068 decodes to INVALID_ROOM_ID and 66067 decodes to HAVE_NO_EMPTY_SLOT, which is the same value as ALEADY_FULL_PLAYER, and the type offers nothing beyond those names. With the new method, 66068 gives true, and so does HAVE_NO_ROOMS at 66118. The value 66067 gives false: a full room still exists, and its trailing comment does not ask for a new list as the other two do. On the secret change reply, 1 gives true and NOT_OWNER, 1353, gives false, since not owning the room says nothing against the room itself.

For the invite reply only NOT_FOUND_ROOM_DATA counts. NO_EMPTY_SLOT, 2178, is again a room that exists but is full, and NOT_LOGIN_HERO or NOT_BATTLE_SERVER_HERO describe the invited player. A code that no member defines simply fails the comparisons and gives false, so an unknown reply never triggers a list request by accident. I leave out the create reply, because no existing room is being acted on there, and the list reply, because it is itself the answer to the request in question.

The class comment should say why the reply must be tested through its own type, since the differing INVALID_ROOM_ID values are the trap. I also want short remarks on the enums where the rule is easy to miss: the entrance reply, where two members count, the invite reply, where the name differs, and the secret change reply, where the value is 1. Anyone adding a member there then learns that the method exists. Callers gain a public method and lose nothing, and no screen changes behaviour until it chooses to call it.

A test should go through every member of the five enums and pin the true set exactly: two for the entrance reply and one for each of the others. It should include OK giving false everywhere, and 66067 giving false under both of its entrance names. A cast of 1 to the secret change reply giving true is worth its own case, because that is the value most likely to be mistaken for a generic error.

@@ -477,6 +477,40 @@
     };
 
 
+    /// <summary>
+    /// Tells from a waiting-room reply whether the room the client acted on is gone, so that the
+    /// room list has to be requested again. INVALID_ROOM_ID is 66068, 66119 or 1 depending on the
+    /// enum, so test each reply through its own type and never as a bare number.
+    /// </summary>
+    public static class PvP3_WaitingRoomResultExtensions
+    {
+        public static bool NeedsRoomListRefresh(this PvP3_WaitingRoomEntranceResult result)
+        {
+            return result == PvP3_WaitingRoomEntranceResult.HAVE_NO_ROOMS
+                || result == PvP3_WaitingRoomEntranceResult.INVALID_ROOM_ID;
+        }
+
+        public static bool NeedsRoomListRefresh(this PvP3_WaitingRoomExitResult result)
+        {
+            return result == PvP3_WaitingRoomExitResult.INVALID_ROOM_ID;
+        }
+
+        public static bool NeedsRoomListRefresh(this PvP3_WaitingRoomInviteResult result)
+        {
+            return result == PvP3_WaitingRoomInviteResult.NOT_FOUND_ROOM_DATA;
+        }
+
+        public static bool NeedsRoomListRefresh(this PvP3_WaitingRoomTitleChangeResult result)
+        {
+            return result == PvP3_WaitingRoomTitleChangeResult.INVALID_ROOM_ID;
+        }
+
+        public static bool NeedsRoomListRefresh(this PvP3_WaitingRoomSecretChangeResult result)
+        {
+            return result == PvP3_WaitingRoomSecretChangeResult.INVALID_ROOM_ID;
+        }
+    }
+
     public enum PvP3_WaitingRoomCreateResult
     {
         OK = 0,				// 정상완료
@@ -496,6 +530,10 @@
     public enum PvP3_WaitingRoomEntranceResult
     {
         OK = 0,			            // 정상완료
+        /// <summary>
+        /// HAVE_NO_ROOMS and INVALID_ROOM_ID both mean that the client's room list is out of date,
+        /// and NeedsRoomListRefresh is true for both. A full room does not count.
+        /// </summary>
         HAVE_NO_ROOMS = 66118,            // 들어갈 방이 없음 (새로운 리스트 요청 필요)
         HAVE_NO_EMPTY_SLOT = 66067,     // 대기실 빈자리 없음		
         INVALID_ROOM_ID = 66068,        // 대기실 아이디가 잘못 들어옴 (새로운 리스트 요청 필요)
@@ -527,6 +565,10 @@
         INVALID_HERO = 70029,           // 해당 유저 정보가 없음
         NOT_LOGIN_HERO = 70030,         // 해당 유저가 로그인 중이 아님
         NO_EMPTY_SLOT = 2178,        // 대기실의 빈자리가 없음
+        /// <summary>
+        /// This is the invite reply's name for a missing room, where the other waiting-room replies
+        /// use INVALID_ROOM_ID. NeedsRoomListRefresh is true for it.
+        /// </summary>
         NOT_FOUND_ROOM_DATA = 2179,     // 대기실 데이터를 찾지 못함
         NOT_BATTLE_SERVER_HERO = 70033, // 다른 서버의 유저임
         NOT_ALLOW_PVP_INVITE = 70034,   // 초대 응낙 여부 OFF
@@ -566,6 +608,10 @@
     public enum PvP3_WaitingRoomSecretChangeResult
     {
         OK = 0,					    // 정상완료
+        /// <summary>
+        /// The value 1 means a missing room here, not a general error, and NeedsRoomListRefresh is
+        /// true for it.
+        /// </summary>
         INVALID_ROOM_ID = 1,            // 잘못된 방 ID
         NOT_OWNER = 1353,    		    // 방장이 아님
         INVALID_PVPINFO_DATA = 66115,      // PvP정보 가 정상이 아님 혹은 컨텐츠 에러
